When a form summary is examined in the debugger or in a watch window, it shows only the bare type name. Anyone tracing form exports or clone results has to expand every instance to tell summaries apart. Each summary should identify itself at a glance.

The class is a plain carrier. It has private fields behind get/set properties marked DataMember. Nothing in it describes an instance in a readable way. Callers walk lists of these summaries: the exporter loops over them, and a server stub builds lists of summaries cloned from another form. When stepping through such a loop, every element shows up as the type name. Telling form 12 from form 13, or a cloned form from an original, means opening each node by hand.

I want a compact one-line view that only the debugger sees. A public ToString override or a new public property would change what callers and serializers see. The type has no DataContract attribute, so a public read/write property could end up in the serialized shape. A DebuggerDisplay attribute that points at a private, read-only property avoids both problems. It changes nothing at runtime or on the wire and costs nothing outside a debugger.

The view shows these values:
- FormId and ClonedFromId.
- The name and the state.
- The creation time in round-trip format.
- The key version.
- Whether DEK holds a value. The key text itself is not shown, because it only adds noise to the line.

Null strings are shown as "(null)", so an unset name is not confused with an empty one. The formatting uses InvariantCulture, so decimals and dates read the same on every machine. Lat/lon are left out to keep the line short; they remain one expansion away.

Take a freshly constructed summary. Today the debugger shows "Priveno.Net.Fp.DtoFormSummary". With the change it shows "FormId=0 ClonedFromId=0 Name=(null) State=(null) Created=0001-01-01T00:00:00.0000000 KeyVersion=0 DEK=unset". Now take a summary with FormId 42, ClonedFromId 7, name "Intake", state "Complete" and a DEK assigned. It reads "FormId=42 ClonedFromId=7 Name=Intake State=Complete Created=… KeyVersion=0 DEK=set". The new imports are System.Diagnostics and System.Globalization. No existing property or field changes.

@@ -5,10 +5,13 @@
  * CreateDateTime starts at DateTime.MinValue.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Priveno.Net.Fp
 {
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public class DtoFormSummary
   {
     #region Members
@@ -143,5 +146,23 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// One-line description shown by the debugger; reports only whether DEK is set, not its text.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+      get
+      {
+        return string.Format(CultureInfo.InvariantCulture,
+          "FormId={0} ClonedFromId={1} Name={2} State={3} Created={4:o} KeyVersion={5} DEK={6}",
+          _formId, _clonedFromId, _formName ?? "(null)", _formState ?? "(null)",
+          _createDateTime, _serverSymmetricKeyVersion, _DEK == null ? "unset" : "set");
+      }
+    }
+
+    #endregion
   }
 }
